A rename that does not go through should leave the item exactly as it was. Today only a refusal by the service puts the old name back, and then only on the node: the item's model keeps the refused name, which the next rename takes for the original. A name already in use brings a warning but resets nothing, and an exception from the service leaves the new name behind. In all three cases the model and the node should have the old name again and editing should end. Messages stay as they are, and exceptions still surface.

The command writes the new name into the item's model before it calls the service, because the model is what Update receives. That makes the rename a small transaction: once update.Name is set, every way out other than success has to take it back. The present code does this for one way out, and only by half.

The half that exists is the else branch after Update. It sets workingItem.Name to originalName, ends editing and shows the service's message. It never touches update.Name, so the model still carries the name the service has just refused. The node and its model then disagree, unless the node's Name setter happens to write through to the model. I have to check that, but the command should not depend on it.

The disagreement matters because originalName is read from that same model at the next attempt. Take an item called "Alpha" and a rename to "Gamma" that the service refuses. The node goes back to "Alpha" while update.Name stays "Gamma". If the user then tries "Delta" and that is refused too, originalName is "Gamma", so the node ends up showing a name the service never stored. This assumes that Current hands back the same object each time, which is probably so.

The stale name also bends the duplicate check. After the refused "Gamma", suppose the user only wants to change the case and types "alpha". The service still lists the item itself as "Alpha". That differs from the supposed original "Gamma" and matches "alpha" when case is ignored, so the user is warned that the name exists, when the only holder is the item being renamed. With the model restored, originalName is "Alpha", the item's own entry is skipped, and the rename goes on to the service.

The other two ways out restore nothing. When the name is taken, the code shows the warning and returns without setting the node's name or ending the edit. When Read or Update throws, only the finally block runs, and it does no more than clear IsBusy. If Update is the call that throws, update.Name already holds the new name and keeps it.

I want one routine that undoes the rename, used by all three. A local function, RestoreItem, suits this best: it needs the item, its model and the original name, which are all locals of ExecuteCommand, so a private method would only pass three things around. It sets the name on the model and on the node and ends editing. The alternative is to do the restore in the finally block behind a flag, which is shorter. But both messages are shown inside the try, so the user would be reading a warning while the item still had the wrong name. I prefer to restore first and show the message second, the order the refusal branch already uses for the node.

For the restore to cover a failing Read as well, the original name has to be known before the first call. So I take update and originalName ahead of the try instead of after the read. One small consequence is that an item whose Current is null now returns before IsBusy is set and before the service is asked. Today it reads the whole product list and then discards it. Nothing gets renamed either way, and a failing read can no longer raise an exception for an item that had nothing to rename.

Exceptions need care in two respects. First, I do not want to swallow them or turn them into a message, because that would change what the application sees. The catch block restores the item and rethrows, and the finally block still clears IsBusy. Second, the restore must not run once the service has accepted the name. If setting workingItem.Name threw after a successful Update, putting the old name back would make the item wrong in the other direction. The stored variable takes the success flag from result.Item1, and the catch applies only while it is false.

There is one case this cannot settle. If Update throws after the service has in fact saved the name, for example because the reply is lost, the item shows the old name until it is loaded again. The command has no means of telling that apart from a real failure. The old name is the safer one to show, since it is the last one known to be stored.

With three outcomes to handle, the long inline condition gets in the way of reading the flow, so I move it into IsNameTaken. It takes the product names, the original name and the new name, and its rules are the ones in force now. A new name exactly equal to the original never conflicts, a product bearing exactly the original name is skipped, and the rest are compared with InvariantCultureIgnoreCase. I pass plain strings so that the check knows nothing about products, and that requires the generic collections namespace.

The taken-name case shows the visible difference. With "Alpha" selected and "Beta" in the list, typing "beta" today gives the warning and leaves the node's name and edit state as the view had them. Afterwards the same warning text appears, but by then the model and the node both say "Alpha" and IsEditing is false. The user has to start the edit again to try another name, which is what already happens when the service refuses one. I think it is better for the two rejections to behave alike than for one to leave the edit half open.

I leave overlapping renames of the same item alone. If a second one starts while the first is waiting on Update, it reads the pending name as its original, just as it can today. Preventing that means deciding whether to drop or queue the second request, which is a separate question.

Tests should use a fake service and check update.Name, workingItem.Name, IsEditing and IsBusy after each outcome: name taken, Update refused, Read throwing, Update throwing and success. The two throwing cases should also confirm that the exception still gets out, which needs a synchronization context that captures it, since the method is async void. The most telling test is the sequence: refuse "Gamma", then refuse "Delta", and expect "Alpha" on both the model and the node. A second one refuses "Gamma", then renames to "alpha", and expects Update to be called with no warning.

@@ -1,10 +1,13 @@
 /*
  * Renames the selected item through its parent service. It first reads the service's products and
  * rejects a new name that another product already uses, ignoring case. On success the node shows
- * the new name. On failure the node's old name is restored, editing ends and the service's message
- * is shown. Wire supplies the navigation service; the command is always enabled.
+ * the new name. When the name is taken, the service refuses it or a call throws, the old name is
+ * put back on both the item's model and the node, and editing ends. A taken name shows a warning,
+ * a refusal shows the service's message and an exception is passed on. Wire supplies the
+ * navigation service; the command is always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cannoli.Services.MessageBox;
@@ -43,49 +46,62 @@
 
             if (!(_navigationService?.SelectedItem?.GetParentService() is IServiceCRUDable workingParentService)) return;
 
+            var update = workingItem.Current;
+            if (update == null) return;
+
+            // Taken before the first call to the service, so that every failure below can go back to it.
+            var originalName = update.Name;
+            var stored = false;
+
+            // Undoes the rename on the model as well as on the node. A model left with the new name
+            // would pass it to the next rename as the original.
+            void RestoreItem()
+            {
+                update.Name = originalName;
+                workingItem.Name = originalName;
+                workingItem.IsEditing = false;
+            }
+
             workingItem.IsBusy = true;
             try
             {
                 // Runs off the UI thread; Item1 holds the products the service returned.
                 var files = await Task.Run(async () => await workingParentService.Read<IProduct>(_container.SecurityTokens));
 
-                var update = workingItem.Current;
-                // Returning here still runs the finally block, which clears IsBusy.
-                if (update == null) return;
-
-                var originalName = update.Name;
-
-                // Example: renaming "Alpha" to "beta" while "Beta" exists is rejected. A product
-                // whose name exactly equals the original name is skipped, and a new name exactly
-                // equal to the original never conflicts.
-                if (files.Item1.Any(i_Product => (!i_Product.Name.Equals(originalName)) && (i_Product.Name.Equals(i_NewName, StringComparison.InvariantCultureIgnoreCase)) && (!i_NewName.Equals(originalName))))
+                if (IsNameTaken(files.Item1.Select(i_Product => i_Product.Name), originalName, i_NewName))
                 {
+                    // Restored first, so that the item is already right while the warning is open.
+                    RestoreItem();
                     _messageBoxService.ShowWarning(string.Format(Resources.DetailsView_EditProductNameExists, i_NewName));
                     return;
                 }
 
                 // The name is set on the item's model before it is sent to the service as the
-                // update.
+                // update. RestoreItem takes it back if the service does not store it.
                 update.Name = i_NewName;
                 
                 //Run on a different thread so as to not lock up the gui
                 var result = await Task.Run(async () => await workingParentService.Update(_container.SecurityTokens, update));
 
-                if (result.Item1)
+                // Item1 is the success flag. Once the name is stored it is never taken back.
+                stored = result.Item1;
+                if (stored)
                 {
-                    // Item1 is the success flag; on success only the node's display name is set
-                    // here.
+                    // The model already has the new name; only the node's display name is set here.
                     workingItem.Name = i_NewName;
                 }
                 else
                 {
-                    //Revert to orginal state if error
-                    workingItem.Name = originalName;
-                    // Ends edit mode only on failure, after restoring the original name, then
-                    // shows the service's message.
-                    workingItem.IsEditing = false;
+                    //Revert to original state if error, then show the service's message
+                    RestoreItem();
                     _messageBoxService.Show(result.Item2);
                 }
+            }
+            catch when (!stored)
+            {
+                // A call failed before the name was stored; the exception itself is passed on.
+                RestoreItem();
+                throw;
             }
             finally
             {
@@ -100,6 +116,21 @@
         }
 
         #endregion IUpdateNodeNameCommand
+
+        #region Helpers
+
+        // Example: renaming "Alpha" to "beta" while "Beta" exists is rejected. A product whose name
+        // exactly equals the original name is skipped.
+        private static bool IsNameTaken(IEnumerable<string> i_ProductNames, string i_OriginalName, string i_NewName)
+        {
+            // A new name exactly equal to the original never conflicts.
+            if (i_NewName == i_OriginalName) return false;
+
+            return i_ProductNames.Any(i_Name => !i_Name.Equals(i_OriginalName)
+                && i_Name.Equals(i_NewName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        #endregion Helpers
 
         #region IWireable
 
